The big-endian and little-endian integer writes only produce the requested byte order when the program runs on a little-endian host. On a big-endian host every one of them, for all 16-, 32- and 64-bit signed and unsigned types, puts the bytes into the stream in the opposite order. Output should depend only on the value and the order asked for, never on the machine, so that data can move between hosts. Streams written on little-endian hosts must stay byte for byte the same, and the method signatures must not change. The comments should state the correct rule.

Each overload picks its value with `BitConverter.IsLittleEndian` and then hands it to `writer.Write`. The assumption behind this is that `BinaryWriter` copies an integer to the stream in the memory layout of the host. If that were true, a swap would be needed exactly when the host order and the requested order differ, and that is the rule the header comment describes.

`BinaryWriter` does not work that way. Its integer `Write` overloads are documented to store the value in little-endian format, with the low byte first, on every platform. The host order is already dealt with inside the writer, so the check in these methods compensates for it a second time. On a little-endian host the check always gives the same answer and the mistake has no effect. On a big-endian host it selects the wrong branch in all twelve overloads.

Take `WriteBigEndian` with the `short` value 0x0102. On a little-endian host the present code calls `ByteSwap16.cmep`, which should return 0x0201, and the writer emits 01 02, as requested. On a big-endian host the condition is false, so 0x0102 goes through unchanged and the writer emits 02 01, which is little-endian output from a method that promises the reverse. With the new lines the value is reversed on both hosts, and both emit 01 02.

The little-endian methods fail in the mirrored way. For the `int` value 0x0A0B0C0D, `WriteLittleEndian` on a big-endian host first calls `BitOperations.ReverseBytesSigned`, which gives 0x0D0C0B0A, and the writer then emits 0A 0B 0C 0D. The correct stream is 0D 0C 0B 0A. When the value is passed straight to `writer.Write`, that is what comes out on any host.

So the rule becomes simpler than the present one: a little-endian request writes the value as it is, and a big-endian request always reverses it first. That removes the conditional from every overload, and with it the only dependence on the machine. I want to change all twelve together, because the fault is the same in each. Correcting only some widths would leave a record with mixed integer sizes partly reversed on a big-endian host, which is harder to diagnose than a consistent error.

I considered keeping the host check and avoiding the integer `Write` overloads instead, by taking the bytes from `BitConverter.GetBytes`, reversing the array when needed and writing it raw. There the check would be right, because `GetBytes` does follow the host layout. However, it allocates an array for every integer and replaces working helpers with array handling, all to reach the same bytes. Relying on the documented order of `BinaryWriter` is shorter and keeps the existing helpers in use.

The helpers themselves are defined elsewhere. The change depends on `ByteSwap16.cmep`, `BitOperations.ReverseBytes`, `BitOperations.ReverseBytesSigned` and `BitOps2.eezr` reversing unconditionally, without looking at the host order themselves. Their use behind a host check suggests that they do, since a second check inside them would make little sense, but it is worth confirming before this goes in. On a little-endian host the question does not arise, because the big-endian overloads call the same helpers with the same arguments as they do today.

Once the conditional is gone, the `ordered` local no longer earns its place, so the helper result can go directly into `writer.Write`. This makes the helper's return type select the `Write` overload, and therefore the number of bytes. Each helper result is currently assigned to a local of the parameter's type without a cast, so the types should match: `short` for the signed 16-bit call, `uint` for `ReverseBytes`, and so on. A test that checks the stream length for each overload would settle that point as well.

For existing callers, signatures, the `CLSCompliant(false)` attributes and the sizes written all stay the same. The visible difference is limited to big-endian hosts, where both families of methods start producing the order in their names. Anything already saved by such a host through these methods holds reversed integers, and a reader that was adapted to that would notice. I still consider this the right outcome, because those streams already disagree with the same data written on a little-endian machine.

The comments have to change along with the code. The header describes the host comparison as the design, and the summary on the first overload explains the behaviour in terms of a little-endian host. If they stayed, they would invite someone to put the check back. I want the header to state the fact about `BinaryWriter` that makes the check wrong, and the first big-endian and little-endian overloads to state their own halves of the rule. The `using System;` directive has to remain, since `CLSCompliant` comes from that namespace.

Tests should write to a `MemoryStream` and compare exact bytes for every overload in both orders. The values must not read the same in both directions: 0 and -1 would pass even with the wrong order, whereas 0x0102, 0x0A0B0C0D and 0x0102030405060708 reveal a mistake. A value with the top bit set, such as 0xF001 for `ushort` and a negative `short`, would cover sign handling in the helpers. Today such tests on a little-endian machine reach only one side of each conditional, so they cannot expose the fault. Afterwards there is a single path, and the same tests cover all the logic in these methods.

@@ -1,10 +1,12 @@
 /*
  * Writes signed and unsigned 16-, 32- and 64-bit integers through a BinaryWriter in a requested
- * byte order. Each method checks BitConverter.IsLittleEndian. When the host order differs from the
- * requested order, the value first goes through the reordering helper for its width:
- * ByteSwap16.cmep, BitOperations.ReverseBytes or ReverseBytesSigned, or BitOps2.eezr. Otherwise
- * the value is written unchanged. Every overload writes exactly the size of its type and nothing
- * else.
+ * byte order. BinaryWriter always emits the low byte first, whatever the byte order of the host,
+ * so the host order must not be taken into account here a second time:
+ *   - a little-endian request passes the value to the writer unchanged;
+ *   - a big-endian request first reverses the bytes of the value with the helper for its width:
+ *     ByteSwap16.cmep, BitOperations.ReverseBytes or ReverseBytesSigned, or BitOps2.eezr.
+ * The bytes in the stream therefore depend only on the value and on the method called. Every
+ * overload writes exactly the size of its type and nothing else.
  */
 using System;
 using System.IO;
@@ -16,46 +18,44 @@
     #region Write
 
     /// <summary>
-    /// On a little-endian host a big-endian request goes through the helper, while a little-endian
-    /// request is written as is.
+    /// Writes the high byte first on every host. The writer itself emits the low byte first, so
+    /// the big-endian overloads always reverse the value before they pass it on.
     /// </summary>
     public static void WriteBigEndian(BinaryWriter writer, short value)
     {
-        short ordered = BitConverter.IsLittleEndian ? ByteSwap16.cmep(value) : value;
-        writer.Write(ordered);
+        writer.Write(ByteSwap16.cmep(value));
     }
 
+    /// <summary>
+    /// Writes the low byte first on every host. This is the order of the writer itself, so the
+    /// little-endian overloads never reorder the value.
+    /// </summary>
     public static void WriteLittleEndian(BinaryWriter writer, short value)
     {
-        short ordered = BitConverter.IsLittleEndian ? value : ByteSwap16.cmep(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     public static void WriteBigEndian(BinaryWriter writer, int value)
     {
         // The 32-bit signed and unsigned overloads use separate helpers, so each keeps its own
         // type without a cast.
-        int ordered = BitConverter.IsLittleEndian ? BitOperations.ReverseBytesSigned(value) : value;
-        writer.Write(ordered);
+        writer.Write(BitOperations.ReverseBytesSigned(value));
     }
 
     public static void WriteLittleEndian(BinaryWriter writer, int value)
     {
-        int ordered = BitConverter.IsLittleEndian ? value : BitOperations.ReverseBytesSigned(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     public static void WriteBigEndian(BinaryWriter writer, long value)
     {
         // A single helper name, BitOps2.eezr, serves both 64-bit overloads, long and ulong.
-        long ordered = BitConverter.IsLittleEndian ? BitOps2.eezr(value) : value;
-        writer.Write(ordered);
+        writer.Write(BitOps2.eezr(value));
     }
 
     public static void WriteLittleEndian(BinaryWriter writer, long value)
     {
-        long ordered = BitConverter.IsLittleEndian ? value : BitOps2.eezr(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     /// <summary>
@@ -64,43 +64,37 @@
     [CLSCompliant(false)]
     public static void WriteBigEndian(BinaryWriter writer, ushort value)
     {
-        ushort ordered = BitConverter.IsLittleEndian ? ByteSwap16.cmep(value) : value;
-        writer.Write(ordered);
+        writer.Write(ByteSwap16.cmep(value));
     }
 
     [CLSCompliant(false)]
     public static void WriteLittleEndian(BinaryWriter writer, ushort value)
     {
-        ushort ordered = BitConverter.IsLittleEndian ? value : ByteSwap16.cmep(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     [CLSCompliant(false)]
     public static void WriteBigEndian(BinaryWriter writer, uint value)
     {
-        uint ordered = BitConverter.IsLittleEndian ? BitOperations.ReverseBytes(value) : value;
-        writer.Write(ordered);
+        writer.Write(BitOperations.ReverseBytes(value));
     }
 
     [CLSCompliant(false)]
     public static void WriteLittleEndian(BinaryWriter writer, uint value)
     {
-        uint ordered = BitConverter.IsLittleEndian ? value : BitOperations.ReverseBytes(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     [CLSCompliant(false)]
     public static void WriteBigEndian(BinaryWriter writer, ulong value)
     {
-        ulong ordered = BitConverter.IsLittleEndian ? BitOps2.eezr(value) : value;
-        writer.Write(ordered);
+        writer.Write(BitOps2.eezr(value));
     }
 
     [CLSCompliant(false)]
     public static void WriteLittleEndian(BinaryWriter writer, ulong value)
     {
-        ulong ordered = BitConverter.IsLittleEndian ? value : BitOps2.eezr(value);
-        writer.Write(ordered);
+        writer.Write(value);
     }
 
     #endregion
